Tracking can only be switched off as a whole. Frequent value events, such as the performance ones for frame rate and ping, cannot be silenced without also losing game and screen events. Let a maintainer mute value events by category, with nothing muted by default.

Today the only condition on TrackEvent, beyond having an Instance, is IsTrackingDisabled, a single bool. The category is already an argument, but nothing looks at it before the event is handed to _TrackEvent. The program sends categories as different as "performance", "game", "gameevent" and "screen" through this one method, so anyone who finds the frame rate and ping samples too noisy has to choose between keeping them and switching everything off.

I want a public list of muted categories next to IsTrackingDisabled, because that is where the existing switch and the backend references already sit, and it can probably be filled in the inspector in the same way. A bool per category would tie this class to names that its callers choose. Deactivating one backend would not help either, since it silences every category for that backend. The check belongs in the static TrackEvent beside the IsTrackingDisabled test, so a muted event is dropped before _TrackEvent and leaves no "track event" debug line either.

With the present lines, TrackEvent("performance", "network", "ping", 80) passes whenever an Instance exists and tracking is enabled. With "performance" in the list, the same call does nothing, while TrackEvent("screen", "show", "Inventory") still goes through. With the list empty, Contains returns false for any category, null included, so both calls behave as they do now. Starting the field as an empty list means the check needs no setup.

Matching is exact and case-sensitive, so "Performance" does not mute "performance"; the field comment should say so. Only value events carry a category, so the page hit that the frame rate code also sends, "/fps/" plus the value, is not covered, and the comment should say that too. A test should pin down three things: an empty list lets every category through, a listed category is dropped while another one passes, and IsTrackingDisabled still stops everything whatever the list holds.

@@ -19,6 +19,12 @@
 
     public bool IsTrackingDisabled;
 
+    /// <summary>
+    /// Categories whose value events are dropped for every backend. Matching is exact and
+    /// case-sensitive. Page hits and custom hits carry no category and are not affected.
+    /// </summary>
+    public List<string> MutedEventCategories = new List<string>();
+
     public override void Awake(){
         base.Awake();
 	}
@@ -36,12 +42,16 @@
     }
     /// <summary>
     /// name defaults to null; for Unity Analytics a null name becomes an empty last path segment,
-    /// giving '/category/action/'.
+    /// giving '/category/action/'. Does nothing when category is in MutedEventCategories.
     /// </summary>
     public static void TrackEvent(string category, string action, string name = null, float val = 0) {
-		if (Instance != null && !Instance.IsTrackingDisabled) {
+		if (Instance != null && !Instance.IsTrackingDisabled && !Instance.IsEventCategoryMuted(category)) {
 			Instance._TrackEvent(category, action, name, val);
         }
+    }
+
+    bool IsEventCategoryMuted(string category) {
+        return MutedEventCategories.Contains(category);
     }
 
     void _TrackEvent(string category, string action, string name, float val) {
